When the ritual pool runs out and refills, the ritual that was just picked can be picked again straight away, so players may get the same ritual twice in a row. The last pick should not open the new cycle when other rituals exist, yet should still get its turn in that cycle.

SelectRandomRitual takes each pick out of _candidates, so nothing repeats while the pool lasts. The weak point is the refill: once _candidates is empty, everything in _rituals goes back in, including the ritual that emptied the pool one call earlier. Nothing here remembers that ritual, so the next selection can return it again. The weighting may make this rarer in some cases, but I would have to check that, and a weight is not a guarantee in any case.

I want the selector to remember its own last pick and have it sit out the first selection after a refill. Using the previousRitual argument instead is tempting, since it is already at hand. But the pool compares by reference, RitualRegistry creates RitualData objects in more than one place, and the argument may be null, as the present code allows. The selector's own pick is the very object it removed from the pool, so Remove will find it again. Leaving the last pick out of the refill altogether would be simpler, but it would then miss a whole cycle, so it has to rejoin once the opening pick is made.

Take rituals A and B, picked in that order. On the third call the pool is empty and refills to A and B, and today B can come up again at once. With the change B is held back, A is the only candidate and is returned, and B rejoins for the fourth call. With A, B and C, where C came last, the opening pick comes from A and B, and C is back for the two that remain. C, A, C is still possible, which is fine, since only back-to-back repeats are the problem.

A pool with a single ritual must keep returning it, so the hold-back applies only when the refilled pool has more than one entry. The very first cycle is unaffected, because the hold-back happens only on a refill. The rejoining ritual lands at the end of _candidates, which probably does not change its odds in a weighted draw. Tests should pin down that two rituals alternate, that one ritual repeats without failing, and that with three rituals every run of three picks from the start contains each exactly once, with no equal neighbours across the refill.

@@ -106,6 +106,7 @@
 		private int _complexityThreshold;
 		private int _previousComplexity;
 		private readonly List<RitualData> _candidates = new();
+		private RitualData _lastSelection;
 
 		public RandomRitualSelector(List<RitualData> allRituals)
 		{
@@ -113,11 +114,17 @@
 			_candidates.AddRange(_rituals);
 		}
 
+		/// <summary>
+		/// Picks the next ritual and takes it out of the pool. The last pick of one cycle is never
+		/// the first pick of the next, unless it is the only ritual.
+		/// </summary>
 		public RitualConfiguration SelectRandomRitual(RitualData previousRitual)
 		{
+			var isLastSelectionHeldBack = false;
 			if (_candidates.Count == 0)
 			{
 				_candidates.AddRange(_rituals);
+				isLastSelectionHeldBack = _candidates.Count > 1 && _candidates.Remove(_lastSelection);
 			}
 
 			// A null previous ritual is treated as complexity 0.
@@ -125,6 +132,14 @@
 			var selection = SelectBestRandomRitual(previousComplexity);
 
 			_candidates.Remove(selection);
+
+			// The held back ritual rejoins the pool, so it still gets its turn in this cycle.
+			if (isLastSelectionHeldBack)
+			{
+				_candidates.Add(_lastSelection);
+			}
+
+			_lastSelection = selection;
 
 			return selection.RitualConfiguration;
 		}
